When a remembered password stops working, for example because it was changed on another device, the login screen gets stuck. On every launch it fills the login form with the masked remembered password, tries it, and shows "login failed". Tapping login again resends the same rejected password behind the asterisks. The only way out is to retype the password field. The app should stop relying on a remembered password once the server rejects it as wrong, while still keeping it after a server error. It should then show the normal empty password field.

Today auto-login rests on two PlayerPrefs keys, one for the email and one for the password, both indexed by the number of user elements in the plugin's local user list. When both are non-empty, the screen fills the login labels: the email in clear, the password as asterisks. It keeps the real value in strTruePassword and sets isChangePassword, then runs the normal login path. In OnLoginUser the password comes from strTruePassword whenever isChangePassword is true, not from the label text. LoginResult treats the code "1" as "login failed" and the code "-1" as "server error". Both set bNetLogin to false and hide the load panel, but neither touches the remembered data.

So a rejected remembered password is never forgotten. The stored key keeps its value, isChangePassword stays true, and the label keeps showing asterisks. Pressing login again sends the same password. The next launch makes the same failed attempt. AutoLoginChangePassword only drops the flag once the label text differs from strTruePassword, so the user has to notice this and retype the field. Nothing in the screen says the stored value is stale.

I want LoginResult to know whether the failed attempt used the remembered password. Checking isChangePassword there is not enough in principle, because the label could in theory change between the tap and the result. I therefore record the decision at the moment OnLoginUser picks the password. A private bool is set from isChangePassword right after that if/else, on every login attempt. LoginResult reads it in the "1" branch and clears it at the very end, next to the existing reset of bNetLogin to true. A manual attempt with a typed password leaves the flag false, so a typo never wipes stored data. It is also a more precise test than asking whether the attempt came from auto-login: a user who taps login on the prefilled masked form sends the same stale password and should be handled the same way.

Only "1" triggers the forgetting. "-1" means the server could not answer, and the password may still be correct. Dropping it then would silently turn off auto-login after one bad connection. The result -1 returned directly from the plugin never reaches LoginResult, because OnLoginUser returns early there. The flag set on that attempt stays set, which is harmless because the next OnLoginUser assigns it again before anything reads it.

The forgetting itself belongs next to the other auto-login helpers, in a new public method placed after ChangePassword. It first resets isChangePassword and strTruePassword. It then puts the localized default text back into the password label, using the same XMLTool.ReadXMLData call with "Label_PW" and "UserPassword" that InitUILabel already uses. That way the asterisks disappear and a later tap reads the label. After that it computes the same index GetAutoPassword uses: it parses Plugins.getAllLocUsers with the XmlResolver set to null, counts the user elements, and deletes "UserPassword_" plus that count from PlayerPrefs before saving. An empty list string returns before parsing, like the getters do, and an XmlException is only logged, as in SaveAutoData.

I delete only the password key and leave the email key alone. CanAutoLogin already requires both values to be non-empty. A deleted key reads back as the empty default from PlayerPrefs.GetString, so the next launch skips auto-login and shows the plain login tab. Clearing the email as well would buy nothing, and keeping it leaves room to prefill it later. I considered changing SaveAutoData to write an empty password. Deleting the key is cleaner and stays within the existing key format, so stored data from older launches is still read the same way.

Take a remembered password "abc123" that the server now rejects. Today the label shows "******", OnLoginUser sends "abc123", and the plugin returns 1. The error label says "login failed", the load panel hides, and the form looks unchanged. The next launch repeats all of it. With the new lines, the same attempt shows the same error and hides the panel. The label also returns to its localized default, isChangePassword becomes false, and "UserPassword_N" is gone for the current count N. On the next launch GetAutoPassword returns "", CanAutoLogin is false, and the login tab simply waits for input.

In a second case, the user types a wrong password into an unmasked form, and the plugin returns 1. The flag was set from isChangePassword, which is false, so nothing is forgotten and any remembered pair survives exactly as before. A successful login with the remembered password still goes through SaveAutoData and rewrites both keys. The flag is then cleared at the end of LoginResult like bNetLogin.

A caveat is inherited from the index scheme: the deleted key is the one at the current user count. It matches the key that was read because both lookups happen on the same screen without a registration in between. The email, the error texts, the lock handling and the load panel behaviour all stay as they are.

A test should pin down four things. A "1" result after a masked login removes the password key and unmasks the label. A "-1" result after a masked login keeps both. A "1" result after a typed password keeps both. A success after a masked login clears the flag, so a following typed failure keeps the data.

@@ -105,6 +105,12 @@
 	/// Real remembered password behind the asterisks that ChangePassword puts in the label.
 	/// </summary>
 	private string strTruePassword = string.Empty;
+	
+	/// <summary>
+	/// Set by OnLoginUser when the attempt sends strTruePassword rather than the label text;
+	/// LoginResult uses it to forget a remembered password that the plugin rejects.
+	/// </summary>
+	private bool bLoginWithRememberedPassword = false;
 	
 	public GameObject AutoLoginButtonObject;
 	
@@ -513,6 +519,9 @@
 		{
 			m_strPassword = strTruePassword;
 		}
+		// Remembered for LoginResult, which forgets the stored password if this attempt is
+		// rejected.
+		bLoginWithRememberedPassword = isChangePassword;
 		
 		NGUIDebug.Log("logining.............");
 		if (m_strEmail == string.Empty || m_strPassword == string.Empty)
@@ -573,6 +582,12 @@
 		{
 			XMLTool.ReadXMLData(ref LoginErrorLabel, "UserLogin", "Label_Login_Error", "login failed", true);
 			bNetLogin = false;
+			// A rejected remembered password would otherwise be sent again on every auto-login;
+			// a server error ("-1") keeps it, since the password may still be right.
+			if (bLoginWithRememberedPassword)
+			{
+				ForgetRememberedPassword();
+			}
 		}
 		if (vfalge == "-1")
 		{
@@ -650,6 +665,7 @@
 			LoadPanel.SetActiveRecursively(false);
 		}
 		bNetLogin = true;
+		bLoginWithRememberedPassword = false;
 	}
 
 	/// <summary>
@@ -1208,6 +1224,41 @@
 		}
 		isChangePassword = true;
 		return strNew;
+	}
+	
+	/// <summary>
+	/// Removes the remembered password stored under the current &lt;user&gt; count, the same index
+	/// GetAutoPassword reads, and puts the default text back into the login password label, so the
+	/// rejected password is neither sent again nor used for auto-login on the next start. The
+	/// remembered email stays.
+	/// </summary>
+	public void ForgetRememberedPassword()
+	{
+		isChangePassword = false;
+		strTruePassword = string.Empty;
+		UILabel pwLabel = LabelUserPassword.GetComponent<UILabel>();
+		XMLTool.ReadXMLData(ref pwLabel, "UserLogin", "Label_PW", "UserPassword", false);
+		
+		string strAllUsers = Plugins.getAllLocUsers();
+		
+		if (string.Empty.Equals(strAllUsers))
+		{
+			return ;
+		}
+		
+		try {
+			XmlDocument xmlAllUser = new XmlDocument();
+			xmlAllUser.XmlResolver = null;
+			xmlAllUser.LoadXml(strAllUsers);
+			XmlNodeList nodeLstAllUser = xmlAllUser.GetElementsByTagName("user");
+			int userCount = nodeLstAllUser.Count;
+			PlayerPrefs.DeleteKey("UserPassword_" + userCount);
+			PlayerPrefs.Save();
+			NGUIDebug.Log("forget remembered password!!!");
+		}
+		catch (XmlException exp) {
+			NGUIDebug.Log(exp.Message);
+		}
 	}
 	
 	public void OnCheckEmailAndReset()
